The multi-value conversion that turns a key into its display number is harder to follow than its job warrants. It collects and sorts every stored number on each call, even when the key already has one. The rule for where numbering starts is spelled out in two branches, and the steps that report and return the number exist once for new keys and again for known ones. Please simplify it so that each rule is stated once and a known key costs only its lookup. Displayed numbers, stored entries and console output must stay exactly as they are.

The conversion answers one question: which number belongs to this key. When the second value is a CriterionchangeViewModel, it looks the key up in Indexs, hands back the stored number if there is one, and otherwise works out the next number, stores it and hands that back. That is a small job, but the present shape hides it behind a nested conditional, two exits and a list that most calls never need.

The most wasteful part is the keys list. It is built before the lookup by selecting every value, sorting descending and copying to a list, yet only its count and first element are read, and only when the key turns out to be new. Since the number is stored on first use, repeat conversions of the same key are probably the common case in a bound view, and each of them pays for a sort whose result is thrown away. The name does not help either, because keys holds numbers.

The second problem is repetition. The value 1 as a starting point appears in the ternary and again in the else branch, so anyone changing where numbering starts has to find both. Console.WriteLine followed by a return of the number as text is also written twice, once inside the new-key branch and once after it. The key itself is obtained by calling values[0].ToString() inside the lookup predicate, so once per entry examined, and again when adding.

I put the numbering rule in a small private method, NextIndex, which takes the stored numbers and returns the next one. Only the highest number matters, so Max replaces the sort. Max throws on an empty sequence of int, so DefaultIfEmpty supplies a 0 first, and the existing test for a highest value above zero then covers the empty map without a branch of its own. I considered using the entry count plus one, which is shorter still, but it would break with gaps: stored 1 and 3 would give 3 again, where today's rule gives 4.

In the conversion, valindex starts as the looked-up value and is overwritten only when the key is new, so both cases meet at a single report and return. Take a map holding a as 1 and c as 3. Converting b today sorts to 3, 1, takes 3 plus 1, stores 4 and returns "4"; with the new lines the highest is 3, and 4 is stored and returned the same way. Converting a today also sorts both numbers and then returns "1"; afterwards it returns "1" straight from the lookup, and NextIndex is never called.

The edges need to hold too. An empty map gives 1 under both forms, and so does a map whose only number is 0 or -2. I keep the string.IsNullOrEmpty test on the found key rather than moving to a different kind of lookup, because an entry stored under an empty string counts as missing today and still goes to Add; that oddity is not mine to alter here. A null first value still ends in a NullReferenceException with nothing stored, only now it always arises where the key is read. I read the key inside the view model check, so a second value of another type still yields an empty string without touching the first.

The subvalue local goes away as well. It holds an empty string from start to finish and is returned only when the view model is absent, so returning string.Empty directly says the same thing. The comment describing the numbering rule moves along with the rule, so it stays next to the code it explains.

Tests should pin down the visible contract: the first key in an empty map gets "1", a second gets "2", and repeating the first gives "1" again without adding an entry. Stored 1 and 3 should give "4" for a new key, and a sole stored number of 0 or below should give "1". One more case should confirm that a second value which is not the view model gives an empty string.

@@ -25,41 +25,35 @@
             // Fewer than two values gives null, and a second value that is not the view model
             // gives an empty string.
             if (values == null || values.Count() <=1 ) return null;
-            var subvalue = string.Empty;
             var vm = values[1] as CriterionchangeViewModel;
             if (vm != null)
             {
-                var keys = vm.Indexs.Select(M=>M.Value).OrderByDescending(M=>M).ToList();
-          
-                
-                var subval = vm.Indexs.FirstOrDefault(M => M.Key.Equals(values[0].ToString()));
+                var key = values[0].ToString();
+                var subval = vm.Indexs.FirstOrDefault(M => M.Key.Equals(key));
+                var valindex = subval.Value;
                 // A missing key yields the default pair, whose Key is null, and that marks the key
                 // as new.
                 if (string.IsNullOrEmpty(subval.Key))
                 {
                     //新增index
-                    int valindex =0;
-                    if (keys.Count > 0)
-                    {
-                        // A new key takes the highest stored number plus one, so stored 1 and 3
-                        // give 4; with no entries, or a highest value of zero or less, numbering
-                        // starts at 1.
-                        valindex = keys[0] > 0 ? keys[0] + 1 : 1;
-                    }
-                    else
-                    {
-                        valindex = 1;
-                    }
+                    valindex = NextIndex(vm.Indexs.Select(M => M.Value));
                     // Storing the number here makes later conversions of the same key return it
                     // instead of a new one.
-                    vm.Indexs.Add(values[0].ToString(), valindex);
-                    Console.WriteLine(valindex);
-                    return valindex.ToString();
+                    vm.Indexs.Add(key, valindex);
                 }
-                Console.WriteLine(subval.Value.ToString());
-                return subval.Value.ToString();
+                Console.WriteLine(valindex);
+                return valindex.ToString();
             }
-            return subvalue;
+            return string.Empty;
+        }
+
+        // A new key takes the highest stored number plus one, so stored 1 and 3 give 4; with no
+        // entries, or a highest value of zero or less, numbering starts at 1.
+        private static int NextIndex(IEnumerable<int> stored)
+        {
+            // Max throws on an empty sequence, so DefaultIfEmpty supplies a 0 when nothing is stored.
+            var highest = stored.DefaultIfEmpty().Max();
+            return highest > 0 ? highest + 1 : 1;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
